An account takes in its albums, connections, permissions, network and profile one piece at a time, but keeps no record of when each piece arrives. Code holding an account cannot tell data stored a moment ago from data stored hours ago, or from data stored under a session that has since been replaced. It has to refetch everything or risk showing old data.

Let callers ask when each piece was last stored, and whether it is due for a refresh given a maximum age. Clearing a piece or switching to another session should make it due. Existing reads and writes keep returning the same values.

The setters for albums, connections, permissions, network and profile all do the same thing today: they copy the incoming value into a field and stop. The matching getters hand that field back. Nothing about the moment of storing survives, so the only freshness signal a caller has is whether a value is null.

Null is a weak signal. Suppose Albums is assigned at 10:00 UTC and a screen wants albums no older than fifteen minutes at 10:20. Under the present lines the caller reads a non-null list and learns nothing more; the same list would look identical at 10:01. With the new lines GetLastUpdated(Part.Albums) gives 10:00 UTC, and NeedsRefresh(Part.Albums, TimeSpan.FromMinutes(15)) compares an age of twenty minutes with fifteen and answers true. Asked at 10:05, it answers false.

The session makes the gap worse. The Session setter swaps the reference and leaves everything else alone, so permissions stored under one session sit beside a different session with no hint that they belong to the earlier one. What a session may see probably differs from the next, certainly in the case of permissions, so I treat a replaced session as making every piece due again.

I could let the Session setter blank the five fields instead. That would be a harsher change: a caller that swaps the session and then goes on reading the old albums while new ones load gets them today, and would suddenly get null. Forgetting only the recorded times keeps the values readable and still tells anyone who asks that they need fetching. The cost is that a session object replaced merely to renew it also marks everything due, which means some extra fetching but never stale data passed off as fresh.

To decide whether the session really changes I compare references. I do not want to depend on how AuthSession defines equality, and assigning the very same object again should not throw away good times. The setter stores the new session first and only then forgets the times.

For the record itself I use one dictionary keyed by a small nested enum, Part, with a member for each of the five pieces. Five separate DateTime fields with five accessors would also work, but every question about age would then need five variants, and a session change would have to reset each field by hand. With one dictionary, clearing it covers all five at once, and a caller can loop over the enum values if it wants to refresh whatever is due. Nesting the enum inside Account keeps its short name out of the namespace.

Null needs a rule. When a setter receives null I remove the time for that piece instead of stamping it, because there is nothing held whose age could matter. After Albums = null, GetLastUpdated gives null and NeedsRefresh gives true whatever the maximum age. For the network this means that a caller who has learnt that an account has none should store an empty string if it wants that answer to count as loaded. An empty list of albums or connections is likewise a real answer and gets a time.

The helper that records a time takes the value as object. That lets one method serve strings, lists, Permissions and QuotaInfo alike, and the null test on an object never goes through an operator that one of those types may define. Each setter stores its value before calling the helper, so a recorded time never runs ahead of the value it describes.

Times are taken from DateTime.UtcNow, so a daylight saving shift does not make data look an hour older or younger. The system clock can still be set back, which would give a negative age; I count that as due, since the stored time can no longer be trusted. The age comparison is "at least the maximum", which gives TimeSpan.Zero a useful meaning: always refresh. TimeSpan.MaxValue works as the opposite, accepting any piece that has been stored at all under the current session.

Plain field assignments tolerate being made from different threads, whereas concurrent writes to a Dictionary can damage it. Pieces like these are probably filled in from background loads, so I lock the dictionary around each read and write. This does not make a setter atomic as a whole: a load that starts under an old session and finishes after the switch still stamps its result as new. Only the code that runs the load can know that, and it should drop such a result itself.

One limit is worth knowing. The getters return the list itself, so adding an album to the list in place does not pass through the setter and leaves the time unchanged. I think that is the right meaning anyway: the time says when the piece was last stored as a whole, not when somebody last touched an item. The two new members are methods and not properties, in line with GetProfile and SetProfile next to them, and this also keeps them out of anything that walks an object's properties.

A test should first pin down that a fresh account reports no time and is due for all five parts. Then, for each part, storing a value gives a time between two UtcNow readings taken around the call, leaves the other four without one, and is not due with a maximum of an hour but is due with TimeSpan.Zero. Storing null afterwards makes the part due again. Assigning the same session object keeps the times, assigning another drops all of them, and in both cases Albums still returns the list that was stored.

@@ -19,6 +19,18 @@
     Permissions permissions;
     string network;
     QuotaInfo access;
+    readonly Dictionary<Part, DateTime> updates = new Dictionary<Part, DateTime>();
+
+    /// <summary>
+    /// The pieces of an account that are stored separately and can grow old separately.
+    /// </summary>
+    public enum Part {
+      Albums,
+      Connections,
+      Permissions,
+      Network,
+      Profile
+    }
 
     /// <summary>
     /// The name argument is stored as the Id, and the Name property stays null until it is set.
@@ -48,12 +60,24 @@
 
     public AuthSession Session {
       get { return this.session; }
-      set { this.session = value; }
+      set {
+        bool replaced = !Object.ReferenceEquals(this.session, value);
+        this.session = value;
+        if (replaced) {
+          // The values stay readable, but they were stored under another session.
+          lock (this.updates) {
+            this.updates.Clear();
+          }
+        }
+      }
     }
 
     public List<Album> Albums {
       get { return this.albums; }
-      set { this.albums = value; }
+      set {
+        this.albums = value;
+        this.RecordUpdate(Part.Albums, value);
+      }
     }
 
     public List<PersonName> GetConnections() {
@@ -62,16 +86,23 @@
 
     public void SetConnections(List<PersonName> value) {
       this.groups = value;
+      this.RecordUpdate(Part.Connections, value);
     }
 
     public Permissions Permissions {
       get { return this.permissions; }
-      set { this.permissions = value; }
+      set {
+        this.permissions = value;
+        this.RecordUpdate(Part.Permissions, value);
+      }
     }
 
     public string Network {
       get { return this.network; }
-      set { this.network = value; }
+      set {
+        this.network = value;
+        this.RecordUpdate(Part.Network, value);
+      }
     }
 
     public QuotaInfo GetProfile() {
@@ -80,6 +111,45 @@
 
     public void SetProfile(QuotaInfo value) {
       this.access = value;
+      this.RecordUpdate(Part.Profile, value);
+    }
+
+    /// <summary>
+    /// The UTC time at which the part was last stored under the current session, or null when it
+    /// has not been stored or was cleared by storing null.
+    /// </summary>
+    public DateTime? GetLastUpdated(Part part) {
+      lock (this.updates) {
+        DateTime updated;
+        if (this.updates.TryGetValue(part, out updated)) {
+          return updated;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the part has no recorded time or its age has reached maxAge. TimeSpan.Zero
+    /// therefore always asks for a refresh, as does a time that lies in the future.
+    /// </summary>
+    public bool NeedsRefresh(Part part, TimeSpan maxAge) {
+      DateTime? updated = this.GetLastUpdated(part);
+      if (!updated.HasValue) {
+        return true;
+      }
+      TimeSpan age = DateTime.UtcNow - updated.Value;
+      return age < TimeSpan.Zero || age >= maxAge;
+    }
+
+    void RecordUpdate(Part part, object value) {
+      lock (this.updates) {
+        if (value == null) {
+          this.updates.Remove(part);
+        }
+        else {
+          this.updates[part] = DateTime.UtcNow;
+        }
+      }
     }
 
     public override bool Equals(object obj) {
